The VDC template collection view has no way to add or drop a single template. Callers must build a new array and assign it, and the assigned array stays shared with the view. Refreshing is unreliable too: populating from a schema object that carries no templates leaves the old ones in place.

Please offer AddTemplate and RemoveTemplate, each reporting whether the set changed, without touching an array the caller assigned. Adding null should be refused, and adding an instance already held should do nothing. Populating should always leave exactly the templates the schema object carries, or none.

The view exposes its templates as a plain array with a getter and a setter, and the setter keeps the caller's array by reference. That is enough to replace the set wholesale, but not to change it. Anyone who wants one more template has to read the array, allocate a longer one, copy and assign, and has to remember that the array may be null. For a type whose whole purpose is to hold a set of templates, that is work the view should do itself.

The refresh path has a related weakness. PopulateFromSchemaObject only touches the _vMWVdcTemplate field inside the branch where the schema object's VMWVdcTemplate is not null. When it is null, nothing is assigned, so whatever the field held before survives the call. The existing comment says a fresh array replaces any earlier one on each call, which is only true when the schema object has an array. Once callers can add templates locally this matters more, because a locally added entry could outlive a refresh that reports no templates at all.

Take a view that holds templates A and B and is populated from a schema object whose VMWVdcTemplate is null. Under the present lines the condition is false, the field is skipped, and the view still shows A and B after AfterUpdateFromServer has been called. Under the new lines a local variable starts as null, the branch is skipped, and that null is assigned to the field, so the view shows no templates. With a schema object of two templates, both old and new lines end with a two-element array in schema order.

I build the converted array in a local and assign it once, after the loop, instead of adding an else branch that sets the field to null. The else branch would fix the stale set, but the present code also installs the new array before its elements are converted, so an exception from ConvertFromSchemaObject partway through leaves the view with trailing null entries. With a single assignment at the end, the template field keeps its earlier value in that case. The inherited members have already been populated by then, so this does not make the whole call atomic, and I don't claim that it does.

For the editing side I considered switching the backing field to a list. The property's type is an array and its setter deliberately keeps the caller's reference, so a list would force a copy on every read or write and break code that relies on the sharing. Keeping the array and installing a new one on each change leaves the property's behaviour alone. AddTemplate uses Array.Resize, which accepts a null array and allocates a new one whenever the length differs, so the null case needs no separate copy path.

Here is a concrete run. A caller assigns an array of A and B, then calls AddTemplate with C. The count is 2, the resized array has three slots, C lands at index 2, and the call returns true. The caller's own array still has two elements. From then on the view no longer shares that array, so the setter's comment about later edits showing through needs a qualification. Calling RemoveTemplate with A then finds index 0, copies nothing before it and two elements after it, and leaves B and C in order.

Matching is by instance, through object.ReferenceEquals in a small private helper. I could use Array.IndexOf, but that goes through Equals, and whether the template type gives Equals a meaning of its own still has to be checked. Comparing by href would be friendlier for templates fetched twice, yet it raises questions about templates that have no href so far. Instance identity is predictable: the object you added is the object you can remove. If a caller assigns an array that already contains the same instance twice, RemoveTemplate takes out only the first one.

AddTemplate throws ArgumentNullException for null, because the conversion back to the schema type requires every element to be non-null, and failing at the add is far easier to trace. The setter stays as permissive as it is today. RemoveTemplate doesn't reject null; it simply returns false unless an assigned array really contains a null entry, in which case it removes that entry, which is harmless and even useful.

Removing the last template leaves an empty array and not null. GetSchemaObject already distinguishes the two: null leaves the schema field unset, and empty produces an empty schema array. I keep that distinction, since an emptied set is different from one that was never filled, and I extend the comment there to say so. Both new methods read and write through the virtual property and not the field, so they work on the same value that GetSchemaObject reads.

Tests should pin down the refresh first: populate with two templates, populate again with a null array, and expect null. Then add to a view whose array is null, add the same instance twice and expect false with the length unchanged, and add null and expect the exception. Removal should be checked at the first, middle and last positions and for a template that isn't held. One more case should assign an array, call both methods, and assert that the caller's array is untouched.

@@ -3,7 +3,8 @@
  * VMWVdcTemplatesType. PopulateFromSchemaObject lets the Resource base fill its members and then
  * converts each schema template into a VMWVdcTemplate. GetSchemaObject reverses this by asking
  * every template for its own schema object. The internal constructor populates immediately, while
- * the href and parameterless constructors leave the array null.
+ * the href and parameterless constructors leave the array null. AddTemplate and RemoveTemplate
+ * change the set one template at a time; a later populate call replaces whatever they left.
  */
 using System;
 using System.Xml;
@@ -28,14 +29,17 @@
           // converted.
           base.PopulateFromSchemaObject(schemaObjectData, client);
           VMWVdcTemplatesType schemaObject = ((VMWVdcTemplatesType)(schemaObjectData));
+          // The schema object decides the whole set, so one without templates clears whatever an
+          // earlier call or a local change left here. The array is installed only after every
+          // template is converted, and its order matches the schema.
+          VMWVdcTemplate[] templates = null;
           if ((schemaObject.VMWVdcTemplate != null)) {
-              // A fresh array replaces any earlier one on each call; two schema templates give a
-              // two-element array whose order matches the schema.
-              this._vMWVdcTemplate = new VMWVdcTemplate[schemaObject.VMWVdcTemplate.Length];
+              templates = new VMWVdcTemplate[schemaObject.VMWVdcTemplate.Length];
               for (int i = 0; (i < schemaObject.VMWVdcTemplate.Length); i = (i + 1)) {
-                  this._vMWVdcTemplate[i] = SchemaConvertable.ConvertFromSchemaObject<VMWVdcTemplate>(schemaObject.VMWVdcTemplate[i], client);
+                  templates[i] = SchemaConvertable.ConvertFromSchemaObject<VMWVdcTemplate>(schemaObject.VMWVdcTemplate[i], client);
               }
           }
+          this._vMWVdcTemplate = templates;
           this.AfterUpdateFromServer();
       }
       
@@ -53,9 +57,46 @@
               return this._vMWVdcTemplate;
           }
           set {
-              // The caller's array is kept by reference, so editing it afterwards edits this view.
+              // The caller's array is kept by reference, so editing it afterwards edits this view
+              // until AddTemplate or RemoveTemplate installs a new array.
               this._vMWVdcTemplate = value;
           }
+      }
+
+      /// <summary>
+      /// Appends a template and returns true, or returns false when this instance is already held.
+      /// </summary>
+      public virtual bool AddTemplate(VMWVdcTemplate template) {
+          if ((template == null)) {
+              throw new ArgumentNullException("template");
+          }
+          if ((this.IndexOfTemplate(template) >= 0)) {
+              return false;
+          }
+          // Resize allocates a new array, so one assigned by the caller is left as it was.
+          VMWVdcTemplate[] updated = this.VMWVdcTemplate;
+          int count = ((updated == null) ? 0 : updated.Length);
+          Array.Resize(ref updated, (count + 1));
+          updated[count] = template;
+          this.VMWVdcTemplate = updated;
+          return true;
+      }
+
+      /// <summary>
+      /// Removes a template and returns true, or returns false when this instance is not held.
+      /// The others keep their order; removing the last one leaves an empty array, not null.
+      /// </summary>
+      public virtual bool RemoveTemplate(VMWVdcTemplate template) {
+          int index = this.IndexOfTemplate(template);
+          if ((index < 0)) {
+              return false;
+          }
+          VMWVdcTemplate[] current = this.VMWVdcTemplate;
+          VMWVdcTemplate[] updated = new VMWVdcTemplate[(current.Length - 1)];
+          Array.Copy(current, 0, updated, 0, index);
+          Array.Copy(current, (index + 1), updated, index, (updated.Length - index));
+          this.VMWVdcTemplate = updated;
+          return true;
       }
 
       /// <summary>
@@ -81,7 +122,7 @@
               }
           }
           // A null template array leaves the schema field unset, while an empty one produces an
-          // empty schema array.
+          // empty schema array, as after RemoveTemplate has taken out the last template.
           if ((this.VMWVdcTemplate != null)) {
               schemaObject.VMWVdcTemplate = new VMWVdcTemplateType[this.VMWVdcTemplate.Length];
               for (int i = 0; (i < this.VMWVdcTemplate.Length); i = (i + 1)) {
@@ -90,5 +131,18 @@
           }
           return schemaObject;
       }
+
+      // Compares by instance; gives -1 when the array is null or does not hold the template.
+      private int IndexOfTemplate(VMWVdcTemplate template) {
+          VMWVdcTemplate[] current = this.VMWVdcTemplate;
+          if ((current != null)) {
+              for (int i = 0; (i < current.Length); i = (i + 1)) {
+                  if (object.ReferenceEquals(current[i], template)) {
+                      return i;
+                  }
+              }
+          }
+          return -1;
+      }
    }
 }
